The dialog for an incomplete album tells the player what they earn by finishing it, but it only ever mentions one reward. If an album gives coins and also a card, an item, AP or event coins, everything after the first kind is silently left out, so the player underestimates what the album is worth. The reward text should mention every kind of reward the album has, one per line, in the order already used. The thumbnail should keep showing the first of them. Albums with a single reward, or with none, should look exactly as they do now.

Invalidate deals with the five kinds of reward in a fixed order: coin, card, item, AP, event coin. Each kind has its own branch, and each branch writes lbl_album_reward_msg, sets the picture on dspr_card_battle and returns. The first kind whose data is not null therefore wins, and the code below it never runs. That is harmless for an album with one reward, but for an album with two it hides the second without any hint that something is missing.

The need follows from what this dialog is for. It opens for an album the player has not finished, and the reward text is the reason to go on collecting. The five kinds are held in five separate variables, and nothing in the branches says that only one may be filled. Whether the current master data has albums with several kinds still has to be checked, but the dialog should not be the place where such a reward disappears.

Take an album whose coin data is key x with the value 500 and whose card data names card 42. Today the coin branch sets the label to the item name of x followed by 500, puts the thumbnail for x on the sprite and returns, so card 42 is never mentioned. After the change the label holds two lines, the item name of x with 500 and then the name of card 42, while the sprite still shows the thumbnail for x.

Now take an album with only the card. Today the label is the card's name and the sprite comes from ChangeCardSpriteAtlas. In the new flow the coin branch is skipped, the collected list is still empty when the card is reached, so the card image is set by the same call, and the label becomes that one name. A list of one entry joined with a line break gives the entry itself, so nothing differs on screen.

The approach is to let the branches collect instead of display. A local list gathers one string per kind, the returns go away, and the label is written once after the last branch. Because the list is local to Invalidate, a second call on the same dialog starts from nothing and cannot carry over lines from the previous album.

I considered appending to the label from within each branch, but then every branch has to know whether it is the first, and the label would need clearing before the first write. Clearing it would alter the case with no reward at all, where the label and sprite currently keep what they had. With the list, I write the label only when at least one line exists, so that case stays as it is.

There is one sprite and possibly several rewards, so something has to decide whose picture it shows. Keeping the first kind is the least surprising choice, since that is the picture players see today and it matches the top line of the text. An empty list at the moment a kind is reached means that this kind is the first, so the list's count answers the question and no separate flag is needed. The check has to come before the line is added, otherwise it would never be true.

Cycling through the rewards on a timer or on each tap would let every reward have its picture. A tap already has a meaning here, though, because it closes the dialog, and a timer makes the player wait for information that fits in a few short lines. Listing them together is simpler and shows everything at once.

Four of the five branches do the same thing: take the first key, read its integer value, write the item name and the amount, and set the thumbnail by key. With the new first-reward check added to each, that would be the same rule copied four times, so I move it into one private method that takes the list and the data. The card branch stays apart, because its id sits at index 1 of a list, it shows a name without an amount, and it uses a different call for the image.

I keep reading only the first key of each of those four kinds. The present code treats that key as the reward, and I have no evidence that further keys in the same data would be item names with integer amounts. The wanted outcome is about the different kinds, so widening the reading within one kind would be a guess. The comment about the first key moves along with the code it describes, and the comments that speak of returning early or of a single reward line have to be reworded because they would become false.

Two things deserve a check outside the code. The label must allow several lines, and up to five have to fit; that is set in the prefab, and I expect a one-line limit there would probably cut the text after the first reward. Also, later kinds are now read even when an earlier one exists, so an empty but non-null entry behind a coin reward would now fail at First, where today it goes unread. Such entries already fail when they are reached, so I keep null as the only sign of absence, but the album data should be looked over once.

The lobby's mini album screen pushes this dialog and calls Invalidate with an album id, and that signature does not change. A test should pin the label text and the sprite for a coin-only album, a card-only album, an album with coin and card, and one with all five kinds, where the five lines must follow the fixed order and the picture must be the coin's. A card with an event coin is worth adding, since there the card supplies the picture and the event coin must not replace it. An album with no reward should leave both untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a card-view dialog for an album that is not yet complete. Awake hides the frame group and
  * caches the labels and the thumbnail sprite. Invalidate(album_id) then writes the album name and
- * number and one reward line, so it must run after Awake. A click on the dialog closes it.
+ * number and one line for each kind of reward, so it must run after Awake. A click on the dialog
+ * closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 		lbl_album_reward_msg = this.FGetComp<UILabel> ("pnl_card_view/lbl_album_reward_msg");
 	}
 
+	// Adds the line "name amount" for a reward that is an item key with an amount. The first
+	// reward of the album also supplies the thumbnail, so the sprite is set only while
+	// reward_lines is still empty.
+	void AddAmountReward( List<string> reward_lines, Dictionary<string, object> reward_data)
+	{
+		// Only the first key is used. It names the item for both the locale text and the
+		// thumbnail, and its value is the amount, so key x with 500 gives "x's name 500".
+		string key = reward_data.Keys.First ();
+		int value  = reward_data.Get<int> (key);
+
+		if (reward_lines.Count == 0) {
+			AppTools.ChangeUIThumnail(dspr_card_battle, key);
+		}
+		reward_lines.Add (App.fn.GetItemLocale (key) + " " + value);
+	}
+
 	public void Invalidate( int album_id)
 	{
 		//---------------------------
@@ -47,18 +64,13 @@
 		Dictionary<string, object> fp_data   	 	= App.db.Get <Dictionary<string, object>>(DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_fp, 		    album_id);
 		Dictionary<string, object> event_coin_data = App.db.Get<Dictionary<string, object>>(DATA_DB.DT.MINI_ALBUM, DATA_DB.MINI_ALBUM.album_reward_eventcoin, album_id);
 		
-		// The kinds are tested in a fixed order: coin, card, item, AP, event coin. Each branch
-		// returns, so only the earliest kind an album has is shown. If all five are null, the
-		// label and sprite keep their previous content.
+		// The kinds are tested in a fixed order: coin, card, item, AP, event coin. Each kind the
+		// album has adds one line, and the earliest one supplies the thumbnail. If all five are
+		// null, the label and sprite keep their previous content.
+		List<string> reward_lines = new List<string> ();
+
 		if (coin_data != null) {											//-コイン
-			// Only the first key is used. It names the item for both the locale text and the
-			// thumbnail, and its value is the amount, so key x with 500 gives "x's name 500".
-			string key = coin_data.Keys.First ();
-			int value  = coin_data.Get<int> (key);
-			
-			lbl_album_reward_msg.SetText (App.fn.GetItemLocale (key) + " " + value);
-			AppTools.ChangeUIThumnail(dspr_card_battle, key);
-			return;
+			AddAmountReward (reward_lines, coin_data);
 		}
 		
 		if(card_data != null) {												//-カード
@@ -68,37 +80,27 @@
 			// only the card's name, with no amount.
 			int card_id = card.Get<int>(1);
 
-			AppTools.ChangeCardSpriteAtlas(dspr_card_battle, card_id,Def.SPRITE_SUBSET._thumbnail_image, true);
-			lbl_album_reward_msg.SetText (App.fn.GetCardName (card_id));
-			return;
+			if (reward_lines.Count == 0) {
+				AppTools.ChangeCardSpriteAtlas(dspr_card_battle, card_id,Def.SPRITE_SUBSET._thumbnail_image, true);
+			}
+			reward_lines.Add (App.fn.GetCardName (card_id));
 		}
 		
 		if(itm_data != null) {												//-アイテム
 			
-			string key = itm_data.Keys.First();
-			int value = itm_data.Get<int>(key);
-
-			lbl_album_reward_msg.SetText (App.fn.GetItemLocale (key) + " " + value);
-			AppTools.ChangeUIThumnail(dspr_card_battle, key);
-			return;
+			AddAmountReward (reward_lines, itm_data);
 		}
 		
 		if(fp_data != null) {												//-AP
 			
-			string key = fp_data.Keys.First ();
-			int value = fp_data.Get<int> (key);
-			
-			lbl_album_reward_msg.SetText (App.fn.GetItemLocale (key) +" " + value);
-			AppTools.ChangeUIThumnail(dspr_card_battle, key);
-			return;
+			AddAmountReward (reward_lines, fp_data);
 		}
 		if (event_coin_data != null) {										//-イベントコイン
-			string key = event_coin_data.Keys.First ();
-			int    value  = event_coin_data.Get<int> (key);
+			AddAmountReward (reward_lines, event_coin_data);
+		}
 
-			lbl_album_reward_msg.SetText (App.fn.GetItemLocale (key) + " " + value);
-			AppTools.ChangeUIThumnail(dspr_card_battle, key);
-			return;
+		if (reward_lines.Count > 0) {
+			lbl_album_reward_msg.SetText (string.Join ("\n", reward_lines.ToArray ()));
 		}
 		
 	}
